When one of the custom provider mappers or the online check number mode mapper is given a response of the wrong type, it throws but keeps the Answer from an earlier successful response. Code that handles the exception and then reads Answer gets old data that looks current. The exception itself says only "Неверный аргумент", so nobody can tell which response was expected or what arrived. After a rejected response, Answer should be null in all four mappers. The ArgumentException should name both the expected and the received type, keeping its present opening words. Accepted responses must behave as they do today.

Each of the four Process methods does the same three things: it casts the incoming BaseDTO with "as" to its own response type, throws an ArgumentException if the cast gives null, and otherwise assigns resp.Answer to Answer. The accepting path is fine. The rejecting path is where the trouble lies, because it ends with the object in a state that does not match what just happened.

The cause is order. The throw comes before the only assignment to Answer, so a rejected response never touches the property. On a fresh mapper that does no harm, since Answer is still null. On a mapper that has already processed a good response, Answer goes on holding the earlier collection, and nothing on the object says that the latest exchange failed. A mapper is easy to use more than once, because getDTO hands back the stored adReq every time, so sending the same request again through the same instance is a natural thing to write.

Take a CustomProvidersMapper built for terminal 7. It first processes a Response_CustomProviders whose list has two items, so Answer has two items. It then gets a Response_OnlineCheckNumberMode, which I take to be unrelated by inheritance. Under the present lines Process throws and Answer still has the same two items. Under the new lines Process throws and Answer is null, so code that catches the exception and looks at the property cannot mistake the first reply for the second.

The second half of the problem is the exception text. All four methods throw with the same two words, "Неверный аргумент", and nothing else. In the example above, that message would not say that a Response_CustomProviders was wanted or that a Response_OnlineCheckNumberMode arrived, although both facts are at hand when the exception is thrown. With four mappers sharing the wording, the text alone does not even tell which of them refused. With the new lines the message reads "Неверный аргумент: ожидался Response_CustomProviders, получен Response_OnlineCheckNumberMode".

A null dto goes down the same path, because "as" on null gives null. Today it produces exactly the same message as a response of the wrong type, so a missing reply and a mismatched one look alike. I keep ArgumentException for both, but the received part says null when there was no object at all. For the MF2 mapper that gives "Неверный аргумент: ожидался Response_CustomProvidersMF2, получен null". The null has to be handled before GetType is called, otherwise building the message would itself fail with a NullReferenceException.

For the stale value I set Answer to null as the first statement of Process and then run the type check. The other choice is to clear it only in the failing branch, which means either a try block or a separate assignment beside each throw. Clearing first is shorter and also covers any failure that happens before the new value is stored. The price is a brief moment during a successful Process when Answer is null. That would matter only if another thread read the property of the same instance at the same time, and nothing in Process is guarded for such use now.

The type check with its message is worth writing once. Spelling out a longer message four times invites one copy to name the wrong type, which is the very mistake the message is meant to expose. I put it in a small internal static generic method, MapperResponse.Expect, which takes the expected type as its type argument, so the name in the text always comes from the same type as the cast. It holds no state, so the statement in the header comment that the classes share none remains true.

I considered a common generic base class for the mappers and decided against it. It would change the inheritance of four public classes and would need a way to reach Answer on response types that may have no common interface for it. That is a redesign, while the fault sits in a few statements. For the type parameter I constrain only to class, which is all that "as" needs. Adding BaseDTO as a constraint would gain nothing, since the parameter is already typed that way.

Acceptance must not shift. The generic "as" with a reference type argument does the same runtime test as the present cast, so an instance of a class derived from the expected response still passes. An accepted response that itself carries a null Answer still leaves null on the mapper without an exception, as now. I do not want to turn that into an error, because whether the server may send it is a separate question.

The program's own callers in the web service wrapper create a new mapper for each call, run Process and return mapper.Answer. They never reach that return if Process throws, so what they get from a good response is unchanged. Two things can be noticed by other code. Anything that deliberately kept using the old Answer after a failure will now find null, and anything that compares the whole exception text will stop matching. The opening words stay, so a check on the start of the message still holds. I think an exact comparison is unlikely, but it deserves a quick search.

The comments need care as well. The summary on CustomProvidersMapper says that Answer is null until Process has run with the right response, which leaves out that it can become null again, so it has to say both. The header comment should describe the rejection too, and each Process gets a short summary with the contract, since whoever catches the exception needs to know what remains on the object.

A test should go through every mapper, not just one, because the clearing is repeated in each. It should process a good response, then a response of another type, and assert an ArgumentException, a null Answer and both type names in the message. A second case passes null and looks for null in the text. A third processes a good response after a rejected one and asserts that Answer is the collection from the new response, which shows that a refusal does not spoil the mapper for later use.

@@ -3,7 +3,9 @@
  * CustomProviderCS, CustomProviderMF and CustomProviderMF2 items, and one returns a long-to-bool
  * map for online check number mode. Each class builds its request in its constructor, returns it
  * unchanged from getDTO, and in Process accepts only its own response type before copying Answer
- * across. The classes share no state and differ only in their request, response and Answer types.
+ * across. Anything else is rejected with an exception that names the expected and the received
+ * type, and leaves Answer null.
+ * The classes share no state and differ only in their request, response and Answer types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,32 @@
 namespace DataTransferObjects
 {
     /// <summary>
-    /// Answer is null until Process has run with a Response_CustomProviders.
+    /// The response type check used by the mappers below.
+    /// </summary>
+    internal static class MapperResponse
+    {
+        /// <summary>
+        /// Returns dto as TResponse or a type derived from it. Otherwise throws an
+        /// ArgumentException that names the expected type and the received one, or null.
+        /// </summary>
+        public static TResponse Expect<TResponse>(BaseDTO dto) where TResponse : class
+        {
+            TResponse resp = dto as TResponse;
+            if (resp == null)
+            {
+                string received = dto == null ? "null" : dto.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "Неверный аргумент: ожидался {0}, получен {1}",
+                    typeof(TResponse).Name, received));
+            }
+
+            return resp;
+        }
+    }
+
+    /// <summary>
+    /// Answer is null until Process has accepted a Response_CustomProviders, and null again after
+    /// Process has rejected anything else.
     /// </summary>
     public class CustomProvidersMapper : ITypeDTOMapper
     {
@@ -29,12 +56,15 @@
             return adReq;
         }
 
+        /// <summary>
+        /// Replaces Answer with the one from the response. If the response is rejected, Answer is
+        /// null and not the result of an earlier call.
+        /// </summary>
         public void Process(BaseDTO dto)
         {
-            Response_CustomProviders resp = dto as Response_CustomProviders;
-            if (resp == null)
-                throw new ArgumentException("Неверный аргумент");
+            Answer = null;
 
+            Response_CustomProviders resp = MapperResponse.Expect<Response_CustomProviders>(dto);
             Answer = resp.Answer;
         }
     }
@@ -58,12 +88,15 @@
             return adReq;
         }
 
+        /// <summary>
+        /// Replaces Answer with the one from the response. If the response is rejected, Answer is
+        /// null and not the result of an earlier call.
+        /// </summary>
         public void Process(BaseDTO dto)
         {
-            Response_CustomProvidersMF resp = dto as Response_CustomProvidersMF;
-            if (resp == null)
-                throw new ArgumentException("Неверный аргумент");
+            Answer = null;
 
+            Response_CustomProvidersMF resp = MapperResponse.Expect<Response_CustomProvidersMF>(dto);
             Answer = resp.Answer;
         }
     }
@@ -86,12 +119,15 @@
             return adReq;
         }
 
+        /// <summary>
+        /// Replaces Answer with the one from the response. If the response is rejected, Answer is
+        /// null and not the result of an earlier call.
+        /// </summary>
         public void Process(BaseDTO dto)
         {
-            Response_CustomProvidersMF2 resp = dto as Response_CustomProvidersMF2;
-            if (resp == null)
-                throw new ArgumentException("Неверный аргумент");
+            Answer = null;
 
+            Response_CustomProvidersMF2 resp = MapperResponse.Expect<Response_CustomProvidersMF2>(dto);
             Answer = resp.Answer;
         }
     }
@@ -115,12 +151,15 @@
             return adReq;
         }
 
+        /// <summary>
+        /// Replaces Answer with the one from the response. If the response is rejected, Answer is
+        /// null and not the result of an earlier call.
+        /// </summary>
         public void Process(BaseDTO dto)
         {
-            Response_OnlineCheckNumberMode resp = dto as Response_OnlineCheckNumberMode;
-            if (resp == null)
-                throw new ArgumentException("Неверный аргумент");
+            Answer = null;
 
+            Response_OnlineCheckNumberMode resp = MapperResponse.Expect<Response_OnlineCheckNumberMode>(dto);
             Answer = resp.Answer;
         }
     }
